When the performance buffer fills, every measurement that passes the duration filter goes into the report, however many there are. The only way to get a smaller report is to raise the minimum duration, which hides slow functions blindly. An application on a weak connection should be able to say, at initialization, how many measurements one report may carry at most, and then get the slowest ones by average time per execution. Both ways of initializing should accept this. It stays optional, a negative number is refused like the other negative settings, and applications that say nothing keep sending what they send today.

The handler builds w_ls with a Where that keeps an entry when it has at least one execution, its Duration is above _minDuration, and its Duration divided by ExcuteCount is also above _minDuration. After that, the foreach walks everything in w_ls and adds each entry to ls. Nothing between the filter and the loop bounds the number of entries, so the size of a report depends entirely on how many measurements happen to be slow.

The only settings a caller has for the content of a report are the thresholds passed to Initialize. Raising minDuration does shrink the list, but it is a guess made before any data exists. Set too low, it lets everything through on a slow device; set too high, it can leave nothing on a fast one. What a caller on a poor connection wants is a relative choice: whatever the numbers are today, send the worst few. That cannot be expressed with a fixed number of milliseconds, so I want a separate upper limit.

I considered giving minCount this job, since it is already accepted and stored next to minDuration. Its name says minimum, though, and its default is 5, so every application that never mentions it would suddenly get a different report. A new optional setting is more honest. I call it maxMonitors, after the Monitors list in the report, and I let 0 mean no limit, because that default reproduces the present behaviour exactly.

The next question is which entries survive. Simply taking the first few in buffer order would be cheap but arbitrary: a function at 21 could push out one at 900 just because it was measured earlier. So the entries have to be ranked first. The filter already works with both the total and the average, and I rank by the average, because it says how slow one call is, while a large total may only mean that a reasonably quick function runs often. The total then serves as the tie-breaker, so that of two equally slow functions the one that costs more overall is preferred.

Take the default minDuration of 20 and a buffer with A at Duration 100 over 4 executions, B at 900 over 10, C at 200 over 5, D at 100 over 10 and E at 30 over 1. The averages are 25, 90, 40, 10 and 30. Under the present lines D is dropped by the filter and the report holds A, B, C and E, in that order. With maxMonitors at 2 the report holds B and then C. With maxMonitors left at 0 it still holds A, B, C and E in the same order.

A tie looks like this: one entry at Duration 100 over 4 executions and another at 50 over 2, both averaging 25. Today both are sent. With a limit of 1 the first is sent, because its total of 100 is higher than 50. The second sort key also helps if Duration is an integer type, which I have not confirmed: averages of 25 and 25.9 would then compare as equal, and without a tie-breaker the outcome would rest on buffer order alone.

The ranking divides by ExcuteCount, which would be a worry on raw data. Since it is applied to w_ls after the Where, entries with zero executions and null entries never reach it, so no extra check is needed inside the sort keys. I keep the expression identical to the one in the filter so that both agree on what the average is.

There is one subtle case around a missing event argument or measurement list. The null-conditional operators leave w_ls null then, and the foreach fails on it. Calling OrderByDescending on null would fail too, but with a different exception and at a different step. I therefore only rank when w_ls is not null, which leaves that case behaving as it does now whether or not a limit is set. Whether it should fail at all is a separate question that I leave alone.

The line counter jumps from 4 to 7 around this spot, so 5 and 6 are free for the new step and none of the later markers has to shift. Because LINQ is lazy, the sort itself really runs when the foreach starts, so a failure inside it would still carry the last marker reached before the loop. That matches how the filter already behaves, and forcing a list earlier only for the marker is not worth it.

Both Initialize overloads need the setting, otherwise the choice between an integer and a string version would decide whether the limit is available. In each one a negative value throws an ArgumentException right after the minCount check, in the same wording as its neighbours, and the value is stored once those checks have passed. The parameter goes last with a default, so positional and named calls keep compiling. The application's start-up code passes isActive and enSource by name, and that stays valid. Assemblies compiled against the old signature do need a rebuild, as with any added optional parameter.

I do not add a field to the report saying how many entries were cut. That would change the JSON the service receives, and I would have to check what it accepts first. The service therefore cannot tell a limited report from a short one, which seems acceptable because the application chose the limit itself. A limited report also arrives in slowest-first order instead of buffer order, so I state that in the comments.

Tests should pin down the selection above: the four survivors in buffer order at 0, B then C at 2, and all four, now sorted, at a limit of 10. They should also cover the tie, the refusal of -1 in both overloads, and a report with no limit being unchanged. The handler posts directly to the service, so such a test probably needs something standing in for the endpoint.

@@ -2,7 +2,8 @@
  * Sets up performance monitoring once per process and sends buffered measurements to a web
  * service. Either Initialize overload stores identity and filter settings in static fields and
  * sets PerfMonitor's shared switches. When monitoring is active, it also subscribes to
- * PerfMonitor's buffer-full event. On that event, the handler keeps only slow measurements, wraps
+ * PerfMonitor's buffer-full event. On that event, the handler keeps only slow measurements, cut
+ * down to the slowest few when a limit per report is set, wraps
  * them with version and credentials in a PerfMonitorStandard, and POSTs it as JSON. DisableMonitor
  * and EnableMonitor later flip the switch and the subscription together. Setup failures and
  * unexpected send failures go to WebErrorLog, while network, timeout and cancellation errors are
@@ -36,11 +37,28 @@
         private static int _minCount;
 
         /// <summary>
+        /// Largest number of measurements sent in one report. 0 means no limit, so every
+        /// measurement that passes the duration filter is sent.
+        /// </summary>
+        private static int _maxMonitors = 0;
+
+        /// <summary>
         /// Only the overload that takes androidIme sets this; the string-version overload leaves it
         /// at 0.
         /// </summary>
         private static long _androidIme = 0;
-        public static void Initialize(bool isActive, ENSource enSource, int version , string versionName , long androidIme, short  sendCount, short sendDelyMinutes, string username = "accountingerrorlog", string password = "<password>", int minDuration = 20, int minCount = 5)
+
+        /// <summary>
+        /// Stores the identity and filter settings and switches monitoring on or off according to
+        /// isActive.
+        /// </summary>
+        /// <remarks>
+        /// maxMonitors limits how many measurements one report carries. When more of them pass the
+        /// duration filter, only those with the highest average duration per execution are sent,
+        /// slowest first. The default 0 sends all of them in buffer order. A negative value is
+        /// rejected like the other negative settings.
+        /// </remarks>
+        public static void Initialize(bool isActive, ENSource enSource, int version , string versionName , long androidIme, short  sendCount, short sendDelyMinutes, string username = "accountingerrorlog", string password = "<password>", int minDuration = 20, int minCount = 5, int maxMonitors = 0)
         {
             try
             {
@@ -80,6 +98,11 @@
                 {
                     throw new ArgumentException("minCount can not be less than 0", "minCount");
                 }
+                if (maxMonitors < 0)
+                {
+                    throw new ArgumentException("maxMonitors can not be less than 0", "maxMonitors");
+                }
+                _maxMonitors = maxMonitors;
                 _enSource = enSource;
                 _VersionName = versionName;
                 _Version = version;
@@ -138,6 +161,20 @@
                         // 10 and are dropped.
                         var w_ls = e?.PerfMonitors?.Where(w => w != null && w.ExcuteCount > 0 && w.Duration > _minDuration && w.Duration / w.ExcuteCount > _minDuration);
                         line = 4;
+                        // With a limit set, only the slowest of the filtered entries are sent:
+                        // highest average per execution first, and on equal averages the higher
+                        // total first. With a limit of 2, averages of 25, 90 and 40 leave 90 and
+                        // 40. Entries without executions are already filtered out, so the
+                        // division is safe. Without a limit, all entries stay in buffer order.
+                        if (_maxMonitors > 0 && w_ls != null)
+                        {
+                            line = 5;
+                            w_ls = w_ls
+                                .OrderByDescending(w => w.Duration / w.ExcuteCount)
+                                .ThenByDescending(w => w.Duration)
+                                .Take(_maxMonitors);
+                            line = 6;
+                        }
                         if (perf != null)
                         {
                             foreach (var m in w_ls)
@@ -271,7 +308,13 @@
         /// Same as the other overload, except the numeric version is derived from a dotted string
         /// and androidIme is not set. versionName is not checked separately.
         /// </summary>
-        public static void Initialize(bool isActive, ENSource enSource, string version, short sendCount, short sendDelyMinutes,string username = "accountingerrorlog", string password = "<password>" , int minDuration = 20, int minCount = 5)
+        /// <remarks>
+        /// maxMonitors limits how many measurements one report carries. When more of them pass the
+        /// duration filter, only those with the highest average duration per execution are sent,
+        /// slowest first. The default 0 sends all of them in buffer order. A negative value is
+        /// rejected like the other negative settings.
+        /// </remarks>
+        public static void Initialize(bool isActive, ENSource enSource, string version, short sendCount, short sendDelyMinutes,string username = "accountingerrorlog", string password = "<password>" , int minDuration = 20, int minCount = 5, int maxMonitors = 0)
         {
             try
             {
@@ -304,6 +347,11 @@
                 {
                     throw new ArgumentException("minCount can not be less than 0", "minCount");
                 }
+                if(maxMonitors < 0)
+                {
+                    throw new ArgumentException("maxMonitors can not be less than 0", "maxMonitors");
+                }
+                _maxMonitors = maxMonitors;
                 _enSource = enSource;
                 // The original string, dots included, is kept as the version name.
                 _VersionName = version;
